When a bin image does not end on a page boundary, the space after its last byte is always filled with zeros before it goes to the device. There is no way to ask for a different fill, such as 0xFF to match erased flash, and nothing tells a caller where the file's own data stops and the filler begins. Let the caller choose the fill byte when loading an image, and make the flash address where the filler starts available afterwards. Anyone who makes no choice must keep getting zero-filled images exactly as today.

Extract reads the whole file into m_BinFileData and then grows it with Array.Resize so that its length becomes a multiple of HORNET_PAGE_SIZE. Nothing ever writes to the bytes gained that way. Array.Resize leaves new elements at their default, so the filler is always 0x00. That value is not a decision expressed anywhere in the code; it simply falls out of how the buffer grows.

For a flash image that is an awkward value to be stuck with. Flash of this sort normally reads 0xFF once erased, and programming clears bits, so zero filler programs every unused cell in the tail of the last page, while 0xFF would leave those cells as the erase left them. Whether the Hornet parts really erase to 0xFF is probable but still has to be checked against the device, which is one more reason to offer a choice and not switch the value for everyone.

The second gap is about addresses. After a successful load the class records m_StartAddress and m_EndAddress, and the end address is computed from the padded length. A caller who wants to compare flash contents with the file, or report how much of the range is real firmware, cannot work that out from the two addresses. The file length is known inside Extract and is then dropped.

I keep the two-argument Extract and have it forward to a new overload that takes the fill byte, passing PAD_BYTE_ZERO. The firmware loader calls the two-argument form, reads GetData and walks the buffer in steps of HORNET_PAGE_SIZE, and all of that must carry on unchanged. An optional parameter would also compile for that call, but an overload leaves the existing signature exactly as it is. A settable field on the class would be weaker, because its effect would depend on being set before Extract and it would linger into the next load.

The parameter is a plain byte and not a yes-or-no switch for erased-style filler. The class already deals in bytes, and some tools use yet another filler value, so a flag would close off a case that costs nothing to support. Two named constants, PAD_BYTE_ZERO and PAD_BYTE_ERASED, cover the values people will actually want and save them from writing bare literals.

The fill itself belongs directly after the resize. The header comment describes the order: padding, then the fit check, then a checksum of the rest of the image written into the first two bytes. Since the sum covers the padding, the filler has to be in place before the sum is taken, otherwise the device would receive bytes that disagree with it. It also means that choosing 0xFF changes the checksum of a file that needs padding, which is correct but worth saying in the parameter's documentation so nobody is surprised when comparing two loads.

Take a 300-byte file loaded at 0x10020000. Today 300 % 128 is 44, so 84 bytes are added and the buffer is 384 bytes long, with offsets 300 to 383 all 0x00 and an end address of 0x1002017F. With PAD_BYTE_ERASED the length and end address are the same, but offsets 300 to 383 hold 0xFF, and m_PaddingStartAddress is 0x1002012C. Through the two-argument call the same file still gets 0x00 there, and the padding address is recorded as well.

A file that already fills whole pages deserves attention. For 256 bytes the remainder is 0, so the present arithmetic adds a full 128 bytes and the buffer is again 384 long. I leave that alone, because altering it would change the size of images that existing callers load today, and it is a separate question from the fill value. The consequence is that the added page carries the chosen byte throughout, and the padding address is 0x10020100. Because at least one byte is always added, the padding start never passes m_EndAddress, so no special value for an unpadded image is needed.

The new address is set next to the end address, after the size check, so a rejected file does not update it, just as it does not update m_EndAddress. Its comment says it is valid once Extract returns SUCCESS. A file shorter than two bytes is an odd corner: the checksum takes the first two bytes, so it overwrites some filler, and the padding address then points into the checksum. That is hardly a real firmware image, so I do not add handling for it.

Tests should pin down that the two-argument call gives the same bytes as passing PAD_BYTE_ZERO, that a 300-byte file with PAD_BYTE_ERASED has 0xFF from offset 300 to the end and keeps its own data from offset 2 to 299, and that the padding address matches for both the 300-byte and the 256-byte case. A further check that the checksum bytes differ between the two fill values would guard the order of filling and summing.

@@ -1,10 +1,11 @@
 /*
  * Loads a bin firmware image into memory and prepares it for the Hornet device's flash. Extract
  * first rejects the image if the device's software revision is too low for its flash maker or if
- * the extension is not .bin. It then reads the whole file, pads it to whole 128-byte pages and
- * checks that it fits the device's application area. Next it writes a checksum of the rest of the
- * image into the first two bytes and records the inclusive start and end flash addresses. GetData
- * returns this buffer, which stays null until Extract has read a file.
+ * the extension is not .bin. It then reads the whole file, pads it to whole 128-byte pages with
+ * zeros or with a byte the caller chooses, and checks that it fits the device's application area.
+ * Next it writes a checksum of the rest of the image, padding included, into the first two bytes
+ * and records the inclusive start and end flash addresses and the address where the padding
+ * begins. GetData returns this buffer, which stays null until Extract has read a file.
  */
 using System;
 using System.Diagnostics;
@@ -25,14 +26,46 @@
         /// </summary>
         private byte[] m_BinFileData;
         public const byte HORNET_PAGE_SIZE = 128;
+        /// <summary>
+        /// Fills the padding with zeros; used when the caller does not choose a pad byte.
+        /// </summary>
+        public const byte PAD_BYTE_ZERO = 0x00;
+        /// <summary>
+        /// Fills the padding with the value that erased flash normally reads as, so that the
+        /// unused tail of the last page looks the same as unprogrammed cells.
+        /// </summary>
+        public const byte PAD_BYTE_ERASED = 0xFF;
 
         public uint m_StartAddress;
         /// <summary>
         /// Inclusive last address: for example, a 384-byte image at 0x10020000 ends at 0x1002017F.
         /// </summary>
         public uint m_EndAddress;
+        /// <summary>
+        /// Address of the first padding byte, valid after Extract returns SUCCESS. The padding
+        /// runs from here to m_EndAddress: for example, a 300-byte file at 0x10020000 has its
+        /// padding from 0x1002012C to 0x1002017F.
+        /// </summary>
+        public uint m_PaddingStartAddress;
 
+        /// <summary>
+        /// Loads the image and pads it with zeros.
+        /// </summary>
         public EStatus Extract( string binFilePath, HornetDeviceInfo hornetDeviceInfo )
+        {
+            return Extract( binFilePath, hornetDeviceInfo, PAD_BYTE_ZERO );
+        }
+
+        /// <summary>
+        /// Loads the image and pads it with the given byte.
+        /// </summary>
+        /// <param name="binFilePath">Path of the .bin file to load.</param>
+        /// <param name="hornetDeviceInfo">Device that the image is meant for.</param>
+        /// <param name="padByte">
+        /// Value of every byte added after the file's own data, for example PAD_BYTE_ERASED. The
+        /// checksum covers the padding, so it depends on this value too.
+        /// </param>
+        public EStatus Extract( string binFilePath, HornetDeviceInfo hornetDeviceInfo, byte padByte )
         {
             CdbUpdateMgr.Log( "Extracting hornet bin image file", new Dictionary<string, object>() { { "File :", binFilePath } }, TraceEventType.Information, EVerbosity.MAJOR_STEP_LOG );
             FileInfo fileInfo = new FileInfo( binFilePath );
@@ -67,6 +100,12 @@
             reader.Close();
             //Add padding to make it a multiple of HORNET_PAGE_SIZE
             Array.Resize( ref m_BinFileData, ( int ) ( m_BinFileData.Length + ( HORNET_PAGE_SIZE - ( fileInfo.Length % HORNET_PAGE_SIZE ) ) ) );
+            // Array.Resize leaves the added bytes at zero, so write the requested value over them.
+            // This has to happen before the checksum is computed, because the sum includes them.
+            for( int i = ( int ) fileInfo.Length ; i < m_BinFileData.Length ; i++ )
+            {
+                m_BinFileData[ i ] = padByte;
+            }
             // After padding, a 300-byte file (300 % 128 = 44) grows by 84 bytes to 384, so the
             // modulo test passes and the size is then compared with the maker's application size.
             if( ( m_BinFileData.Length > hornetDeviceInfo.SystemApplicationSize ) || ( ( m_BinFileData.Length % HORNET_PAGE_SIZE ) != 0 ) ) //Invalid file 
@@ -84,6 +123,8 @@
 
             m_StartAddress = hornetDeviceInfo.LowApplicationStartAddress;
             m_EndAddress = ( uint ) m_StartAddress + ( uint ) ( m_BinFileData.Length - 1 );
+            // At least one byte is always added, so this never lies beyond m_EndAddress.
+            m_PaddingStartAddress = ( uint ) m_StartAddress + ( uint ) fileInfo.Length;
 
             CdbUpdateMgr.Log( "Bin image info", new Dictionary<string, object>()
                     { { "Size :", m_BinFileData.Length }, { "Start Address :", m_StartAddress }, { "Checksum :", cdbChksum } }, TraceEventType.Information, EVerbosity.MINOR_STEP_LOG );
